When temp.csv is imported, one damaged line ends the reading. Every line after it is dropped without notice, whatever transmitter it belongs to, yet the rows before it are still written and their count is returned like a normal result. If the damaged line is the first one for its transmitter, that transmitter is still processed with no rows at all.

A line that cannot be converted should cost only itself, and blank lines should be ignored. The log should say how many lines were skipped and where the first one is. The returned count should cover imported rows only.

The fault sits in how InsertImportTable guards its read loop. The whole `while` runs inside a single `try`, and the matching `catch` only calls `m_debug.DebugLog(excp)`. Any conversion that throws therefore leaves the loop for good. The reader is closed, control falls through to the per-transmitter part, and the rows already in dataTable1 are processed as though the file had ended there.

That makes the result misleading. The method's own comment says it returns the number of rows handed on, or 0 when something fails, but an interrupted read is neither case: it gives a positive number that looks like success. ThreadDB.cs stores that return value as its import count, so the number there probably gives no hint that the tail of the file is missing. The only trace is a logged exception with no line position.

Take a file with a header, then line 2 as `2024/01/01 10:00:00,5,1.5,V,,,60`, line 3 the same but at 10:01:00 with `abc` as the CH1 value, line 4 a good row for ID 5 at 10:02:00, and line 5 a good row for ID 7. Today `Convert.ToSingle("abc")` throws on line 3, so lines 4 and 5 are never read. Only one row is in the table, and the import returns 1 if the write goes through. With conversion guarded line by line, only line 3 is lost: three rows remain, transmitter 7 is included, and the count is 3.

There is a second defect in the same lines. The transmitter number goes into `ids` straight after it is parsed, before the measurements are converted and before the row is added to dataTable1. If line 3 above carried ID 9, and 9 appeared nowhere earlier, `ids` would hold 9 while the table holds no row for it. The loop driven by `ids` would then build a fresh TransmitterData for 9 and pass it to LogDataAllUpdateAndInsert with nothing in it. What that does there still has to be checked, but no good outcome is likely.

This matters more once the loop carries on after a bad line, because a file could then produce several such empty entries instead of at most one. So I move the registration behind `Add結合データRow`. A number enters `ids` only when at least one of its rows is really in the table. For a clean file the order of first appearance is unchanged, since each line still registers its number before the next line is read.

For the recovery itself I turn the block that converts one line into its own `try`, with a `catch` that counts the failure and lets the loop go on. The alternative would be to treat any bad line as fatal and return 0 before writing. That would be consistent too, but it would refuse files that today yield at least their leading rows, and one damaged measurement is a poor reason to reject a whole recording. Skipping keeps everything that is imported now and adds what was lost.

The header has to be dealt with before the guarded block. At present the flag is cleared at the bottom of each pass, and a `continue` placed above that point would leave it set. I therefore test for the header first, clear the flag there and go to the next line. The very first line is still the only one treated as a header, whatever it contains, even if it is empty.

Blank lines deserve their own rule. An empty line splits into one empty field, and `Convert.ToDateTime` throws a FormatException on an empty string, so today a blank line in the middle of the file cuts off the rest. It carries no data, so I pass over it without counting it as damaged; a file that merely ends with an extra empty line then causes no log entry. A line of commas only is not blank in this sense and is counted as skipped.

Logging each bad line separately is tempting, but a file in the wrong layout would fail on every line and flood the log. I keep the first exception and its line number, count the rest, and write one entry after the reader is closed. It uses the DebugLog form taking a text and an exception, which this method already calls. I hand over the exception that was actually caught rather than wrapping it in a new one, so its stack trace survives. In the example the entry reports one skipped line, the first at line 3.

The outer `catch` stays, with a narrower meaning. `reader.ReadLine()` is outside the per-line guard, so a failure of the file itself still ends the loop and is logged, and the rows read up to then are still processed as they are now. Retrying a failing reader inside the loop could go on forever, so I do not want the inner `catch` to cover it. The skip summary comes after the `finally`, which means it is written in that case too.

A line that fails halfway leaves nothing behind. The row is created anew for each line and belongs to dataTable1 only once it has been added, so a row with a valid date and ID but a broken measurement is simply discarded. If the table rejects a row when it is added, for example because of a constraint, that also becomes a skipped line and the transmitter number is not registered by it.

A test should pin down the example file with its count of 3 and both transmitters written, and the variant where a damaged line is the only one for its transmitter, which must not reach LogDataAllUpdateAndInsert. It should also cover a blank line between two good rows, which must yield both rows and no skip entry, and a file where every data line is damaged, which must return 0 with a single log entry. A clean file has to give the same rows, order and count as before.

@@ -36,6 +36,8 @@
         {
             // Imports temp.csv for every transmitter it contains and returns the number of rows
             // handed on, or 0 when the truncate, the grouping or any transmitter's write fails.
+            // A data line that cannot be converted is skipped and logged, and is not part of the
+            // returned number.
             // command and con are built first so that both finally blocks can test con.State;
             // tableAdapter1 later shares the same con.
             SqlCommand command = new SqlCommand();
@@ -56,6 +58,12 @@
             // counts parsed CSV rows and is not returned.
             int nImportNum = 0;
             int nNum = 0;
+            // nLine is the 1-based number of the line being read, header included. nSkip counts the
+            // damaged lines; the first one is kept in nFirstSkip and excpSkip for the log.
+            int nLine = 0;
+            int nSkip = 0;
+            int nFirstSkip = 0;
+            Exception excpSkip = null;
 
             // The write timeout is passed both to the connection string and, below, to the
             // truncate's command timeout.
@@ -86,8 +94,8 @@
 
             tableAdapter1.Connection = con;
             bool isReadHeader = true;
-            // ids holds each distinct 送信器ID once, in order of first appearance in the CSV, and
-            // drives the per-transmitter loop below.
+            // ids holds each distinct 送信器ID that has at least one row in dataTable1, in order of
+            // first appearance in the CSV, and drives the per-transmitter loop below.
             ArrayList ids;
             try
             {
@@ -97,18 +105,29 @@
                 //読み込んだ結果をdataTable1に格納する
                 try
                 {
-                    // Parsing stops at the first line that throws, such as a bad date, a bad
-                    // number or too few fields. The exception is logged, rows added before it stay
-                    // in dataTable1, and the grouping below still runs on them.
+                    // A line that throws, such as a bad date, a bad number or too few fields, is
+                    // skipped on its own and the reading goes on with the next line.
                     while (reader.EndOfStream == false)
                     {
                         //line に csvファイルを1行読み込む。
                         string line = reader.ReadLine();
+                        nLine++;
+
+                        //最初の行はヘッダーなので、読み込まない。
+                        if (isReadHeader == true)
+                        {
+                            isReadHeader = false;
+                            continue;
+                        }
+
+                        //空行はデータではないので、読み飛ばす。
+                        if (line.Trim() == string.Empty)
+                            continue;
+
                         //分割したデータを、配列 Data に格納する
                         string[] Data = line.Split(',');
 
-                        //最初の行はヘッダーなので、読み込まない。
-                        if (isReadHeader == false)
+                        try
                         {
                             rowData = dataTable1.New結合データRow();
 
@@ -118,8 +137,6 @@
                             // string indexer.
                             rowData.日付 = System.Convert.ToDateTime(Data[0]);
                             rowData.送信器ID = Convert.ToInt32(Data[1]);
-                            if (!ids.Contains(rowData.送信器ID))
-                                ids.Add(rowData.送信器ID);
 
                             if (Data[2] != string.Empty)
                                 rowData.CH1 = Convert.ToSingle(Data[2]);
@@ -152,20 +169,39 @@
                             //結合データインサート 
                             dataTable1.Add結合データRow(rowData);
                             nNum++;
+
+                            // Registered only after the row is in dataTable1, so a transmitter
+                            // whose lines are all damaged never reaches the loop below.
+                            if (!ids.Contains(rowData.送信器ID))
+                                ids.Add(rowData.送信器ID);
                         }
-                        // Cleared after the first pass, so only the very first line of the file is
-                        // skipped as the header.
-                        isReadHeader = false;
+                        catch (Exception excp)
+                        {
+                            // Only the first exception is kept, so a file in the wrong layout
+                            // gives one log entry and not one per line.
+                            nSkip++;
+                            if (excpSkip == null)
+                            {
+                                excpSkip = excp;
+                                nFirstSkip = nLine;
+                            }
+                        }
                     }
                 }
                 catch (Exception excp)
                 {
+                    // Reached when the file itself cannot be read any further. The rows read so
+                    // far are still imported.
                     m_debug.DebugLog(excp);
                 }
                 finally
                 {
                     reader.Close();
                 }
+
+                //読み飛ばした行があれば、行数と最初の行番号をログに残す
+                if (nSkip > 0)
+                    m_debug.DebugLog("InsertImportTable 読み飛ばし" + nSkip.ToString() + "行 最初は" + nFirstSkip.ToString() + "行目", excpSkip);
 
                 //送信器数分の詳細データのインサート
                 TransmitterData[] td = new TransmitterData[1];
